Once a settlement has fallen, its fields and hives are open to players, but its buildings still cannot be deconstructed. The ruins stay in the world for good and block building space. Players should be able to clear the ruins of a destroyed settlement. The pieces should still give nothing back, and standing settlements should stay protected as before.

All the property patches find a piece's settlement through `Property.OwnerOf`. The picking and hive patches let the vanilla action run when the owner is missing or `s.Destroyed` is set. `DeconstructPatch` only checks `s == null`, and its comment says so outright: a piece stays undeconstructable after the settlement falls. The header comment states the same rule ("deconstruction is refused always"). A fallen settlement therefore leaves ruins that nobody can clear, while its fields are fair game. The inconsistency is deliberate, but it makes a destroyed settlement's footprint permanent.

The simplest fix gives the deconstruct prefix the same `s == null || s.Destroyed` guard that the field and hive prefixes already use. I could add a shared helper on `Property` that returns the owner only while it stands and use it in all three patches. That would touch code that already behaves correctly, for no gain in what players see. So I keep the condition inline, matching its siblings. I don't loosen `NoMaterialsPatch` or `NoDropsPatch`. A piece keeps its settlement id after the fall, so `OwnerOf` still finds an owner and `DropResources` is still skipped. Clearing ruins costs time and gives back no materials, which keeps ruins from becoming a free quarry. The vanilla removal path probably runs through `DropResources` (and possibly `DropOnDestroyed`), but that still needs checking in-game.

Both comments that state the old rule need updating: the one inside the prefix and the header summary. The patch's short label ("gets the polite refusal") stays true for standing settlements. A test should pin three cases. For a standing owner, removal is refused and the local player gets the message. For a destroyed owner, the prefix returns true and no message appears. For an unowned piece, vanilla runs.

Take a piece whose ZDO holds settlement id 7. While settlement 7 stands, both the present and the new code call `Refuse`, set `__result = false`, and skip vanilla. Once settlement 7 has `Destroyed` set, the present code still refuses with the "not yours" message. The new code returns true and lets `CheckCanRemovePiece` decide as it would for any piece. A piece with id 0 behaves the same under both.

@@ -1,8 +1,9 @@
 /*
  * Keeps settlement property out of players' hands. OwnerOf maps any component to its settlement
  * through the settlement id in its network object's ZDO. Each patch skips the vanilla action when
- * an owner is found. Picking and hive harvesting are refused while the settlement stands,
- * deconstruction is refused always, and destroyed pieces drop neither build materials nor loot.
+ * an owner is found. Picking, hive harvesting and deconstruction are refused while the settlement
+ * stands, so the ruins of a fallen settlement can be cleared, and destroyed pieces drop neither
+ * build materials nor loot, even once the settlement has fallen.
  */
 using HarmonyLib;
 using LivingFactions.Core;
@@ -71,9 +72,10 @@
         static bool Prefix(Player __instance, Piece piece, ref bool __result)
         {
             var s = Property.OwnerOf(piece);
-            // Unlike fields and hives, there is no Destroyed check, so pieces cannot be
-            // deconstructed even after the settlement falls.
-            if (s == null) return true;
+            // As with fields and hives, only a standing settlement guards its pieces. Once it
+            // has fallen its ruins may be deconstructed, though they still give back no
+            // materials.
+            if (s == null || s.Destroyed) return true;
             Property.Refuse(__instance, s);
             __result = false;
             return false;
